A notification key can be built from a level and a name only when the notification belongs to an editor page. For notifications outside the editor pages, a caller holding the level as a value has to pick a separate pattern itself. Let callers get the state, text and order keys of those notifications from level and name as well, with existing keys unchanged.

The four level strings, "Config", "Info", "Warning" and "Error", sit right above NOTIFICATION_EDITOR_VARIABLE_PATH, whose placeholders are page, level and name. That pattern can take the level as data, but it always demands a page too. With "OpcUaLan2", "Info" and "Lan2Disabled" it ends in "OpcUaLan2.Info.Lan2Disabled". A notification that belongs to no page has no use for that shape, and leaving the page empty would only produce two dots in a row. Code that computes its level at run time therefore probably ends up with a switch over per-level patterns, or glues the key together by hand.

I want the same convenience for the page-less case: a base pattern holding level and name, with state, text and order patterns chained from it, and one small builder for each. Chaining matches how this file already composes keys, and it means the common prefix is written once. The base starts from NOTIFICATION, so the prefix cannot drift from the one used elsewhere. A switch inside each builder that selects a per-level pattern would also work, but it would repeat four branches three times and need a decision for unknown levels, all to reach a string that differs in one word.

For "Info" and "Lan2Disabled" the text builder gives "GUI.Notification.Info.Lan2Disabled.Text", with no page segment. For "Error", "Lan2Disabled" and index 0 the state builder gives "GUI.Notification.Error.Lan2Disabled.State.0.State". The index is the third argument, so its placeholder is {2} here; copying a number from a pattern with a different argument count would either throw a FormatException or put the wrong value in the key. That is the easiest slip to make in this work.

The level is inserted as given, just as the editor text builder passes its level straight to String.Format. I keep it that way and point to the NOTIFICATION_LEVEL constants in the comment instead of adding a check that the editor side does not have. A misspelt level thus yields a key that nothing probably reads. I also leave the Level attribute out: only warning and error entries have it, so a builder accepting any level would offer a key that makes no sense for the other two. The comment says so, to save the next reader from looking for it.

Everything here is additive. Callers such as the one that asks for the editor condition of "OpcUaLan2" keep their signatures and their results, and no stored key changes. A test should run all four levels through the three builders and compare each result with what the matching per-level pattern formats for the same name, using a nonzero index such as 2 for the state key so that a swapped argument shows up. One literal expected string per builder is worth having too, since comparing patterns alone would miss a mistake shared by both sides.

@@ -103,6 +103,16 @@
         public const string NOTIFICATION_LEVEL_WARN = "Warning";
         public const string NOTIFICATION_LEVEL_ERROR = "Error";
 
+        /// <summary>
+        /// These patterns take the level as an argument and yield the same keys as the Config, Info,
+        /// Warning and Error patterns above: ("Warning", "Temp") gives
+        /// "GUI.Notification.Warning.Temp".
+        /// </summary>
+        public const string NOTIFICATION_VARIABLE_PATH = NOTIFICATION + "{0}.{1}"; // level, name
+        public const string NOTIFICATION_VARIABLE_STATE_PATH_X = NOTIFICATION_VARIABLE_PATH + ".State.{2}.State"; // level, name, index
+        public const string NOTIFICATION_VARIABLE_TEXT_PATH = NOTIFICATION_VARIABLE_PATH + ".Text"; // level, name
+        public const string NOTIFICATION_VARIABLE_ORDER = NOTIFICATION_VARIABLE_PATH + ".Order"; // level, name
+
         public const string NOTIFICATION_EDITOR_VARIABLE_PATH = NOTIFICATION_EDITOR + "{0}.{1}.{2}"; // page, level, name
         /// <summary>
         /// This pattern takes four arguments (page, level, name and index), which
@@ -362,6 +372,27 @@
             return String.Format(NOTIFICATION_EDITOR_VARIABLE_TEXT_PATH, editorTabName, level, notificationName);
         }
 
+        /// <summary>
+        /// The three builders below serve notifications outside the editor pages. The level is one
+        /// of the NOTIFICATION_LEVEL constants and is inserted as given. The Level key is left out,
+        /// because only warning and error entries have it.
+        /// </summary>
+        public static String NotificationCondition(String level, String notificationName, int index) {
+            // ("Error", "Lan2Disabled", 0) gives
+            // "GUI.Notification.Error.Lan2Disabled.State.0.State".
+            return String.Format(NOTIFICATION_VARIABLE_STATE_PATH_X, level, notificationName, index);
+        }
+
+        public static String NotificationText(String level, String notificationName) {
+            // ("Info", "Lan2Disabled") gives "GUI.Notification.Info.Lan2Disabled.Text".
+            return String.Format(NOTIFICATION_VARIABLE_TEXT_PATH, level, notificationName);
+        }
+
+        public static String NotificationOrder(String level, String notificationName) {
+            // This uses the same shape as the text key and ends in ".Order".
+            return String.Format(NOTIFICATION_VARIABLE_ORDER, level, notificationName);
+        }
+
         public static string UsedComponentsPath(Guid guid) {
             // Guid.ToString() uses the default hyphenated, lower-case 32-digit format after
             // "UsedComponents.", and that prefix equals the UsedComponents field.
